The supplier tests repeat the same steps in several places. The two supplier file names are listed twice, and the first test compares the two downloaded files in two near-identical assertions. Picking a location, typing a distance and a product and pressing GO is spelled out in two tests. Turning grid rows into joined strings is written twice with different columns. The log database connection is built and opened twice. Each repeat is a chance for one copy to drift from the others. The tests should read as the steps they check, with every assertion and its outcome kept exactly as today.

The class drives the supplier and price forms against sample downloads and checks what the user would see. Much of it is written out by hand more than once, and that repetition is what I want to fold away. The important limit is that this is a test file: every assertion has to stay, with the same expected values and the same strength. None may be dropped or loosened.

The first repeat is the pair of file names. The constructor deletes `sapakim.csv` and `price.csv` from the program folder by looping over an inline array. `CopySamples` loops over a second inline array with the same two names to copy them back from the samples. The first test then compares the downloaded files with the samples using two `Assert.Equal` calls that differ only in the name. If a third supplier file ever joins the download, three places have to learn about it, and missing one leaves a stale file behind or skips a comparison. One static readonly array of names next to the `samples` field puts that fact in a single place.

With that array, the download check becomes a loop over the names that asserts each sample's text equals the downloaded file's text. It is the same comparison on the same two files in the same order. A failure still stops the test at the first mismatching file, as the first of the two separate asserts did. The comment about the first click only downloading still holds, so it stays above the loop.

The second repeat is the search itself. In `SuppliersOfAProductNearALocationComeInPriorityThenDistanceOrder` the test fetches `cmbLocation`, selects "Tel Aviv" with `FindStringExact`, types 30 into `txtDistance` and "rebar" into `txtSearch`, and clicks `btnGO`. `MenuAndSearchesAreLogged` repeats the same five lines with "Haifa", "10" and "mesh". A small static helper that takes the form, the location name, the distance and the product text, and performs those steps in that order, lets each test say in one line which search it runs. The helper uses only `Ui.Get`, `Ui.SetText`, `Ui.Click` and the combo box's `FindStringExact` and `SelectedIndex`, which the file already uses exactly this way.

I considered making the helper also handle the last search in the first test, the one that types "Nowhere" and then sets `SelectedIndex = 0`. That search does not pick a location by name. It sets `Text`, calls `cmbLocation_TextUpdate` by hand, then selects index 0, whatever that entry's text is. Forcing it through a name-based helper would mean guessing the placeholder's text, and that is a fact the test deliberately does not depend on. So that part stays written out. It still needs the combo box, though. Today `location` is declared at the top of the test for the Tel Aviv search. Once that search goes through the helper, the declaration moves down to just before `location.Text = "Nowhere"`. It is the same control fetched by the same name, and nothing between those points reads it.

The third repeat is the projection of grid rows. The supplier test builds `r.Cells[0].Value + "|" + r.Cells[1].Value` for every row of `dgbProduct`. The price test builds `r.Cells[2].Value + "|" + r.Cells[3].Value + "|" + r.Cells[5].Value` for `dgvPrice`. Both are one shape: each row's chosen cells joined by a bar. A helper taking the grid and the column indexes as `params int[]` returns the same string array. The expected arrays stay as they are, and the columns appear where the assertion is made, so a reader still sees which cells are compared.

I checked that the joined strings match the concatenation exactly. Take the first supplier row, whose values are "S2" and "Center Rebar". Today that gives "S2" + "|" + "Center Rebar", which is "S2|Center Rebar". Under the helper, `string.Join("|", ...)` over the values of columns 0 and 1 gives "S2|Center Rebar" too. For the first price row, columns 2, 3 and 5 hold "Euro Steel", "EUR" and 819. The concatenation calls `ToString` on the number and gives "Euro Steel|EUR|819". The generic `string.Join` also calls `ToString` on each object and gives the same string. A null cell becomes an empty string in concatenation, and `string.Join` writes nothing for a null element, so it also comes out empty. Rows are enumerated in the same order from `grid.Rows`, so the ordering checks, priority then distance and cheapest per currency, keep their meaning.

The fourth repeat is the log database connection. `Logged` and `MenuAndSearchesAreLogged` each build the same connection string from `Db.Setting("server")`, `"user"` and `"pass"` against `logsDB`, construct the connection and call `Open`. A helper that builds, opens and returns the connection leaves each caller with a `using` around the call, so disposal stays with the caller as today. The connection string text, and with it the database and credentials used, stays character for character. I only move it.

While in those lines I want to stop spelling out `MySql.Data.MySqlClient.` before every type. The file already depends on that library, and a `using` directive for the namespace makes `MySqlConnection` and `MySqlCommand` read like the other types here. Nothing else in the file is named that way, so the short names cannot clash. The `List` in `Logged` keeps its full name. Changing it would be an edit beyond the repetition this work is about.

The query texts stay exactly as they are: the parameters `@after`, `@key` and `@version` in `Logged`, and the `ifnull(max(id), 0)` scalar in the logging test. What the logging test checks, the three actions "Logged In", "Sapakim" and "Price" in order after the starting id, does not change. The polling with `ui.Until` between actions stays in place. The only difference is that the Haifa search now runs through the helper before the second poll, in the same position it ran before.

One ordering detail matters for the logging test. The search helper selects the location before setting the distance and the search text, then clicks. That is the exact order of the inline lines it replaces, so any handler that fires on those changes sees the same sequence. The `Searching` setup, which copies samples, waits for the one refusal message and reloads, is untouched and still runs before the helper.

There is a small question of where the new helpers live. `CopySamples`, `Searching` and `Logged` are already private static helpers between the tests. The search and row helpers sit next to `CopySamples`, and the connection helper sits just above `Logged`, its first user. Each gets a comment in the lowercase style the other helpers use.

As for what the tests pin down afterwards: they assert exactly what they did. The downloaded bytes equal the samples for both files, and the second click gives the two messages and deletes `sapakim.csv`. The Tel Aviv search for rebar within 30 yields "S2|Center Rebar", "S6|Jaffa Rebar", "S4|National Steel" with the picture path and image. An empty distance asks for one. Enter takes "wire", and the placeholder location finds no supplier. The rebar price rows come out EUR first and then ILS from cheapest up. The menu and searches are logged in order. Nothing about the program under test changes, and no public name that other code could rely on is touched.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
+using MySql.Data.MySqlClient;
 using Xunit;
 
 namespace BarList.Tests
@@ -16,6 +17,10 @@
         /// </summary>
         private static readonly string samples = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "downloads"));
         /// <summary>
+        /// The supplier files the program downloads, by the same name in its folder and in the samples.
+        /// </summary>
+        private static readonly string[] files = { "sapakim.csv", "price.csv" };
+        /// <summary>
         /// The constructor changes the process's current directory; Dispose puts this value back.
         /// </summary>
         private readonly string workingDir = Environment.CurrentDirectory;
@@ -27,7 +32,7 @@
             Directory.CreateDirectory(Path.Combine(programDir, "image"));
             Environment.CurrentDirectory = programDir;
             // Without the files, the first click must download them.
-            foreach (string name in new[] { "sapakim.csv", "price.csv" })
+            foreach (string name in files)
                 File.Delete(Path.Combine(programDir, name));
         }
 
@@ -45,8 +50,8 @@
                 menu.Show();
                 Ui.Click(menu, "btnSapakim");
                 // The first click only downloads: the files must equal the samples byte for byte.
-                Assert.Equal(File.ReadAllText(Path.Combine(samples, "sapakim.csv")), File.ReadAllText(Path.Combine(programDir, "sapakim.csv")));
-                Assert.Equal(File.ReadAllText(Path.Combine(samples, "price.csv")), File.ReadAllText(Path.Combine(programDir, "price.csv")));
+                foreach (string name in files)
+                    Assert.Equal(File.ReadAllText(Path.Combine(samples, name)), File.ReadAllText(Path.Combine(programDir, name)));
                 // Registered before the second click, since that click opens the form, which shows
                 // a box and then stays open.
                 ui.When<frmFilterSuppliers>(f => f.Close());  // it stays open on refusing the files
@@ -59,8 +64,25 @@
 
         private static void CopySamples()
         {
-            foreach (string name in new[] { "sapakim.csv", "price.csv" })
+            foreach (string name in files)
                 File.Copy(Path.Combine(samples, name), Path.Combine(programDir, name), true);
+        }
+
+        // a search as the user runs it: the location picked by its name, the distance and the
+        // product typed, then GO
+        private static void Search(frmFilterSuppliers form, string location, string distance, string product)
+        {
+            ComboBox box = Ui.Get<ComboBox>(form, "cmbLocation");
+            box.SelectedIndex = box.FindStringExact(location);
+            Ui.SetText(form, "txtDistance", distance);
+            Ui.SetText(form, "txtSearch", product);
+            Ui.Click(form, "btnGO");
+        }
+
+        // each row of the grid as the values of the given columns, joined by '|'
+        private static string[] Cells(DataGridView grid, params int[] columns)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", columns.Select(c => r.Cells[c].Value))).ToArray();
         }
 
         // the form with the sample files read as if their token held
@@ -89,14 +111,10 @@
             using (Ui ui = new Ui())
             {
                 frmFilterSuppliers form = Searching(ui);
-                ComboBox location = Ui.Get<ComboBox>(form, "cmbLocation");
-                location.SelectedIndex = location.FindStringExact("Tel Aviv");
-                Ui.SetText(form, "txtDistance", "30");
-                Ui.SetText(form, "txtSearch", "rebar");
-                Ui.Click(form, "btnGO");
+                Search(form, "Tel Aviv", "30", "rebar");
                 DataGridView grid = Ui.Get<DataGridView>(form, "dgbProduct");
                 // Jaffa Rebar has no coordinates of its own: it stands at its location's, Tel Aviv's
-                Assert.Equal(new[] { "S2|Center Rebar", "S6|Jaffa Rebar", "S4|National Steel" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "|" + r.Cells[1].Value).ToArray());
+                Assert.Equal(new[] { "S2|Center Rebar", "S6|Jaffa Rebar", "S4|National Steel" }, Cells(grid, 0, 1));
                 // The picture cell holds the full path under the program's image folder.
                 Assert.Equal(Path.Combine(programDir, "image", "center.png"), grid.Rows[0].Cells[5].Value);
                 Assert.NotNull(Ui.Get<PictureBox>(form, "pbImage").Image);
@@ -114,6 +132,7 @@
                 Assert.Equal("wire", Ui.Get<TextBox>(form, "txtSearch").Text);
 
                 // a location that matches nothing leaves its placeholder, which finds no supplier
+                ComboBox location = Ui.Get<ComboBox>(form, "cmbLocation");
                 location.Text = "Nowhere";
                 // Setting Text from code does not raise TextUpdate, so the handler is called as
                 // typing would.
@@ -138,21 +157,27 @@
                 Assert.True(grid.Visible);
                 // The rows keep this order: the EUR price first, then the ILS prices from cheapest
                 // up.
-                Assert.Equal(new[] { "Euro Steel|EUR|819", "Steel North|ILS|3510", "Center Rebar|ILS|3627" },
-                    grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value + "|" + r.Cells[3].Value + "|" + r.Cells[5].Value).ToArray());
+                Assert.Equal(new[] { "Euro Steel|EUR|819", "Steel North|ILS|3510", "Center Rebar|ILS|3627" }, Cells(grid, 2, 3, 5));
                 form.Close();
             }
         }
     
+        // an open connection to the log server's database with this machine's settings
+        private static MySqlConnection LogDb()
+        {
+            MySqlConnection conn = new MySqlConnection("SERVER=" + Db.Setting("server") + ";DATABASE=logsDB;UID=" + Db.Setting("user") + ";Pwd=" + Db.Setting("pass"));
+            conn.Open();
+            return conn;
+        }
+
         // the log server's actions for this machine's key since row id after
         private static string[] Logged(long after)
         {
-            using (MySql.Data.MySqlClient.MySqlConnection conn = new MySql.Data.MySqlClient.MySqlConnection("SERVER=" + Db.Setting("server") + ";DATABASE=logsDB;UID=" + Db.Setting("user") + ";Pwd=" + Db.Setting("pass")))
-            {
-                conn.Open();
+            using (MySqlConnection conn = LogDb())
+            {
                 // Only rows after the starting id, with this machine's key and this version,
                 // count, so other machines and earlier runs do not.
-                MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand("select action from logs where id > @after and `key` = @key and version = @version order by id", conn);
+                MySqlCommand cmd = new MySqlCommand("select action from logs where id > @after and `key` = @key and version = @version order by id", conn);
                 cmd.Parameters.AddWithValue("@after", after);
                 cmd.Parameters.AddWithValue("@key", Db.Setting("key"));
                 cmd.Parameters.AddWithValue("@version", frmChoose.version);
@@ -167,11 +192,10 @@
         public void MenuAndSearchesAreLogged()
         {
             long after;
-            using (MySql.Data.MySqlClient.MySqlConnection conn = new MySql.Data.MySqlClient.MySqlConnection("SERVER=" + Db.Setting("server") + ";DATABASE=logsDB;UID=" + Db.Setting("user") + ";Pwd=" + Db.Setting("pass")))
-            {
-                conn.Open();
+            using (MySqlConnection conn = LogDb())
+            {
                 // ifnull gives 0 on an empty table, so every row then counts.
-                after = Convert.ToInt64(new MySql.Data.MySqlClient.MySqlCommand("select ifnull(max(id), 0) from logs", conn).ExecuteScalar());
+                after = Convert.ToInt64(new MySqlCommand("select ifnull(max(id), 0) from logs", conn).ExecuteScalar());
             }
             using (Ui ui = new Ui())
             {
@@ -181,11 +205,7 @@
                 // actions stay in order.
                 ui.Until(() => Logged(after).Length == 1);
                 frmFilterSuppliers form = Searching(ui);
-                ComboBox location = Ui.Get<ComboBox>(form, "cmbLocation");
-                location.SelectedIndex = location.FindStringExact("Haifa");
-                Ui.SetText(form, "txtDistance", "10");
-                Ui.SetText(form, "txtSearch", "mesh");
-                Ui.Click(form, "btnGO");
+                Search(form, "Haifa", "10", "mesh");
                 ui.Until(() => Logged(after).Length == 2);
                 Ui.SetText(form, "txtMaterial", "wire");
                 ui.Until(() => Logged(after).Length == 3);
